The month calendar always lays out its days for 2015, so weekday columns and February's length are wrong for stories set in any other year, or for a run of stories that passes New Year. Let whoever sets up the screen choose the year, and the month from which that year's stories start, with earlier months falling in the following year. Screens left as they are must look the same.

CreateCalendar derives the day layout of the month from one date, and that date is built from the literal 2015 and story.Month. The month varies with the story, the year never does. firstDay.DayOfWeek then feeds startDay, and lastDay comes from firstDay through AddMonths and AddDays, so both the column of day 1 and the number of days in the month are tied to 2015. Since everything hangs off firstDay, choosing the right year there is enough, and the arithmetic after it can stay as it is.

A single adjustable year would replace the literal, but it would not cover stories that run from spring through to March. There, December and the January after it belong to different years, and one number can only be right for one of them. A year on each story would be the most flexible answer, but BaseStory is a separate type, probably filled from game data, and I don't want to widen that for a layout concern. Two inspector values on this component are enough: calendarYear, and calendarFirstMonth, the first month that counts as part of that year. Any month below it is placed in calendarYear + 1. The rule sits in a small private method so the date line stays readable.

January shows the difference. Under the present line firstDay is 1 January 2015, a Thursday, so startDay is 1 + 4 = 5. With calendarYear at 2015 and calendarFirstMonth at 4, January resolves to 2016, whose first day is a Friday, and startDay becomes 6. February moves from a Sunday start with 28 days to a Monday start with 29, because lastDay follows the leap year by itself. April under the same settings is not below 4, so it stays in 2015 and begins on Wednesday as it does now.

The defaults are 2015 and 1. No month from 1 to 12 is below 1, so every story keeps resolving to 2015 until someone changes a value. CreateCalendar keeps its signature, so StageDataInitializer goes on calling it with just the story. I limit the first month to 1 through 12 in the inspector, since a larger value would push every month into the next year. I leave the year unrestricted: a nonsensical one such as 0 makes the DateTime constructor throw, which is easier to notice than a silently wrong month. If the calendar artwork has dates or weekdays painted into it, it has to be checked before another year is chosen.

Tests should pin the default case, with January 2015 starting in the Thursday column, and the crossing case with a first month of 4, where January starts on Friday, February has 29 days and April is unchanged. The boundary deserves its own check: the month equal to calendarFirstMonth belongs to calendarYear, and only the ones before it move on.

@@ -22,6 +22,19 @@
 	public UISprite[] characterImage;
 
 	/// <summary>
+	/// Year the calendar is laid out for. It decides the weekday of each date and the length of
+	/// February.
+	/// </summary>
+	public int calendarYear = 2015;
+
+	/// <summary>
+	/// First month that belongs to calendarYear. Earlier months fall in the following year, so 4
+	/// puts January to March after December. 1 keeps all twelve months in calendarYear.
+	/// </summary>
+	[Range(1, 12)]
+	public int calendarFirstMonth = 1;
+
+	/// <summary>
 	/// Index of the shown story within the unlocked story list, set by CreateCalendar.
 	/// </summary>
 	private int nowSelectStoryNo;
@@ -75,6 +88,18 @@
 		if(stageController) {
 			stageController.OnClickStageSelectButton(obj);
 		}
+	}
+
+	/// <summary>
+	/// Returns the year in which the given story month is shown.
+	/// </summary>
+	private int GetYearOfMonth(int month) {
+		// 開始月より前の月は、年をまたいだ翌年の月として扱う
+		if(month < calendarFirstMonth) {
+			return calendarYear + 1;
+		}
+
+		return calendarYear;
 	}
 
 	// カレンダーを生成する
@@ -154,7 +179,7 @@
 		#endregion
 
 		// 今表示している月の最初の日と、終わりの日を取得
-		System.DateTime firstDay = new System.DateTime(2015,story.Month,1);
+		System.DateTime firstDay = new System.DateTime(GetYearOfMonth(story.Month),story.Month,1);
 		System.DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
 		// その月の始めの曜日を生成
 		int startDay = firstDay.Day + (int)firstDay.DayOfWeek;
